Every address a message goes to today sits in the To line. A caller who wants a manager kept informed, or an archive mailbox to receive the message unseen, has to list them as main recipients, where everyone sees them as addressees. Let callers optionally send visible copies and hidden copies. Blank entries should be skipped, and nobody already on the message should be added again as a copy; someone in both copy lists stays a visible copy. At least one main recipient is still required. Existing calls must compile and behave as they do now.

Send takes the parameters object and an optional list of attachments, and the only delivery collection it fills is To. Reply addresses go to ReplyToList, which affects where answers go but delivers nothing. So a caller has one way to reach an extra person, which is to make that person a main recipient. That misstates who the message is for, and it shows an address that the sender may want kept out of sight.

MailMessage already carries CC and Bcc collections, and SmtpClient delivers to both of them along with To. It does not write the Bcc addresses into the headers that the recipients receive. All that is missing is a way for the caller to hand those addresses over, plus the same care with blanks and malformed text that the main recipients get. Nothing about the connection or the login has to change.

The most natural home might seem to be ParametrosParaEMail, next to Destinatarios. That type is defined elsewhere, though, and it is probably filled in by several services, so I prefer to keep this inside the sender. The method already accepts attachments as an optional argument defaulting to null, and two more optional lists, copias and copiasOcultas, follow the same pattern. Callers currently pass the parameters alone, or the parameters with null or a list of attachments, and all of those forms still bind to the same method. Because the signature itself grows, projects that reference this assembly have to be rebuilt together with it.

I take a list of strings with one address per entry, rather than a single string split on separators as the reply addresses are. A list is what a caller building copies from several people would have at hand. It also leaves no question about how a comma inside a display name should be read.

The check for an empty To stays where it is, ahead of the copies. A message with only copies therefore throws the same "Nenhum destinatário informado para o e-mail!" as a message with no addresses at all. I could let a hidden-only message through, but that would loosen a rule that callers may lean on, and nothing in this need calls for it. The documentation should say that copies do not count towards the requirement.

Repeats need a decision. If the same person is in To and in the copy list, adding them twice at best clutters the headers, and at worst it may deliver two messages, depending on the server. I compare each copy with everything already in To, CC and Bcc and leave it out if it is there. The comparison uses the Address property and ignores case. MailAddress equality would also take the display name into account, so the same mailbox written with and without a name would look like two people. Repeats within To itself are left as they are, since existing callers get those today.

Order matters for someone in both copy lists. Visible copies go in first, so that person ends up in CC and is then skipped for Bcc. The opposite order would quietly hide somebody the caller asked to show. The cost is that an address listed as hidden becomes visible if the caller also lists it as visible, but that is what the caller wrote.

Take one main recipient, a visible list holding a second address, an empty string and the main recipient's address in capitals, and a hidden list holding the second address again and a third one. Today there is no argument for either list, so putting all three people into Destinatarios gives a To count of three with everyone exposed. With the new arguments To, CC and Bcc hold one address each: the blank is skipped, the capitalised repeat is dropped, and the second address stays visible only. Passing only the parameters leaves CC and Bcc empty, as now.

A malformed copy throws from the MailAddress constructor before the client is created, just as a malformed main recipient does, so nothing is half sent. Tests should pin down that case and the copies-only case, neither of which needs a server. Checking the skipping, the repeats and the order needs a local SMTP listener that records the envelope recipients and the headers, which should also confirm that hidden addresses are absent from the headers.

@@ -1,11 +1,13 @@
 /*
  * Builds one MailMessage from ParametrosParaEMail plus any ready-made attachments, such as those
- * EmailAttachmentFactory creates from a PrototipoDeAnexo, and hands it to an SmtpClient set up
- * from the same parameters. MailAddress checks each address as it is added, so a malformed one
- * throws before any connection is made.
+ * EmailAttachmentFactory creates from a PrototipoDeAnexo, and any visible or hidden copies, and
+ * hands it to an SmtpClient set up from the same parameters. MailAddress checks each address,
+ * copies included, as the message is built, so a malformed one throws before any connection is
+ * made.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -25,11 +27,16 @@
         private static readonly Regex tagHtml = new Regex(@"<\s*/?\s*[a-zA-Z][^>]*>");
 
         /// <summary>
-        /// Blank recipients (as left by a trailing ';') are skipped; a message with no recipient
-        /// left throws. The account logs in when it has a user name. SMTP failures surface as
-        /// exceptions.
+        /// Blank recipients (as left by a trailing ';') are skipped; a message with no main
+        /// recipient left throws, even when it has copies. The account logs in when it has a user
+        /// name. SMTP failures surface as exceptions.
         /// </summary>
-        public void Send(ParametrosParaEMail parametros, List<Attachment> anexos = null)
+        /// <param name="parametros">Server, account, main recipients and content.</param>
+        /// <param name="anexos">Attachments, disposed together with the message.</param>
+        /// <param name="copias">Addresses copied openly (CC), one per entry.</param>
+        /// <param name="copiasOcultas">Addresses copied without the others seeing them (BCC), one per entry.</param>
+        public void Send(ParametrosParaEMail parametros, List<Attachment> anexos = null,
+            List<string> copias = null, List<string> copiasOcultas = null)
         {
             // Disposing the message also disposes the attachments added to it, so callers must not
             // reuse them after Send.
@@ -41,6 +48,9 @@
                         mensagem.To.Add(new MailAddress(destinatario.Trim()));
                 if (mensagem.To.Count == 0)
                     throw new Exception("Nenhum destinatário informado para o e-mail!");
+                // Visible copies go first, so an address in both lists stays visible.
+                AdicionarCopias(mensagem, mensagem.CC, copias);
+                AdicionarCopias(mensagem, mensagem.Bcc, copiasOcultas);
                 foreach (var resposta in (parametros.EmailsParaResposta ?? "").Split(';', ','))
                     if (!string.IsNullOrWhiteSpace(resposta))
                         mensagem.ReplyToList.Add(new MailAddress(resposta.Trim()));
@@ -70,5 +80,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the copies to the given collection of the message, skipping blank entries and
+        /// addresses the message already goes to.
+        /// </summary>
+        private static void AdicionarCopias(MailMessage mensagem, MailAddressCollection colecao, List<string> copias)
+        {
+            foreach (var copia in copias ?? new List<string>())
+            {
+                if (string.IsNullOrWhiteSpace(copia))
+                    continue;
+                var endereco = new MailAddress(copia.Trim());
+                // Compares Address only: MailAddress.Equals also looks at the display name.
+                var jaIncluido = mensagem.To.Concat(mensagem.CC).Concat(mensagem.Bcc)
+                    .Any(e => string.Equals(e.Address, endereco.Address, StringComparison.OrdinalIgnoreCase));
+                if (!jaIncluido)
+                    colecao.Add(endereco);
+            }
+        }
     }
 }
